The sales slip, the recharge slip and the store, exchange and card-refund reprints can only be built as one slip per print job. A till that needs one slip for the customer and one for the shop has to build and send the same job twice. Let whoever builds one of these five slips say how many copies the job should hold, each copy a complete slip with its own cut. Without a number, the result must stay the single slip of today, and a number below one should also give one slip. The other slips stay as they are.

The five methods that take a model all follow one pattern. They put a fresh list in PosCommandData, add an EscPosInitialize, pass the model's prints to ResolvePrint, call CutPaper and return the list. GetPrintData and GetPrintRechargeData also set posId from mac_no first. Nothing in that sequence can produce more than one slip, and no parameter lets a caller ask for more.

The callers I know of hand the returned list straight to Send, so one call to these methods is one job on the printer. Somebody who wants a second paper slip has to call the builder again and send again. That resolves the same prints twice and leaves a gap between the two jobs in which another slip could probably slip in. A slip for the customer and one for the shop is an ordinary need at a till, so the count belongs where the job is built.

I add an optional copies parameter, defaulting to 1, at the end of each of the five signatures. The position matters most for GetPrintRechargeData, which already has an optional isRepeat. One existing caller passes true as the second argument, so copies has to come third for that call to keep its meaning. The calls that pass only a model bind as they did, and they get one slip.

isRepeat is tempting as a shortcut, because the name suggests repetition and the method body never reads it. I leave it alone. It reads as a marker that the slip is being printed again, which is a different thing from how many slips come out, and a caller already passes true. Giving it an effect on the count would silently double the paper for that caller.

The work goes into one private method, CutAndRepeat, which replaces the last two statements of each of the five bodies. It calls CutPaper first, so at that point PosCommandData holds exactly one finished slip from initialize to cut. It then appends that slip copies minus one times and returns the list. Keeping the cut and the repetition together means no builder can repeat an uncut slip by getting the order wrong, which would run two copies together on one strip of paper.

The other shape I consider is a loop around the whole body that calls ResolvePrint once per copy. It would also work, but it does the resolving again for identical content, and it depends on ResolvePrint giving the same commands every time. Repeating the finished commands makes the copies identical by construction. It also leaves the start of each method as it is, including the order in which posId is set and prints is read.

The repetition needs one precaution. Appending a list to itself while also using it as the source would double it on each pass, giving four slips where three are wanted. So CutAndRepeat takes an array from PosCommandData before the loop and always appends that array. With copies at 3 the loop runs twice and the list ends with three slips.

Take a sale whose prints resolve to three commands, and assume CutPaper appends a single command. Today GetPrintData(model) returns five commands: initialize, the three content commands and the cut. With the new lines the same call has copies at 1, the loop body never runs, and the same five come back. GetPrintData(model, 2) returns ten, where the sixth is again the initialize command and both the fifth and the tenth are the cut. GetPrintRechargeData(model, true) with the same content still gives five.

Because every copy begins with its own initialize command, a style left on by the content of the first slip should not carry over into the second. That is the reason to repeat the whole slip and not only the part between initialize and cut. For a count of 0 or a negative one, the loop condition fails immediately and one slip remains. I prefer that to an empty job or an exception, since a count read from an unset setting would otherwise cost the customer the receipt. The parameter comments say so.

Two points rest on code outside these methods and still have to be checked. The copies share the same command objects, so a command must not change its own state when it is turned into bytes. That is probably so for simple printer commands. Also, CutPaper takes no argument and so presumably appends to PosCommandData; if it did anything else, the last step of a single slip would already be wrong today. If a payload can carry a command such as opening the cash drawer, it would be repeated with the slip, which is worth knowing before anyone asks for two.

I keep the count to the slips built from a model, since those are the ones that go to a customer and a shop. The slips built from a json string, such as the one from GetCookData, keep their signatures. The header comment describes how each list is put together, so it gains two sentences saying that these slips may hold several copies and that one is the default.

A test should pin the default first: for each of the five methods, leaving copies out gives the same sequence as passing 1. Then, for copies at 3, the list length should be three times the single length, and each third should match the first, starting with EscPosInitialize. Counts of 0 and -1 should give the single slip. A last case should call GetPrintRechargeData with true and no count and expect one slip, which protects the parameter order.

@@ -5,6 +5,8 @@
  * prints, and ends with CutPaper. Only the methods taking a PayDataModel assign posId from its
  * mac_no; the others leave posId as an earlier call set it. The cook, integral and card-refund
  * slips skip ResolvePrint for an empty string and reset both text styles to normal before the cut.
+ * The slips built from a model can hold several copies in one list. Each copy is then a complete
+ * slip with its own initialize command, content and cut; one copy is the default.
  */
 using J.Core.Ioc;
 using K.CashierModule.Models;
@@ -27,7 +29,13 @@
         {
         }
 
-        public List<EscPosCommand> GetPrintData(PayDataModel payDataModel)
+        /// <summary>
+        /// 打印销售小票
+        /// </summary>
+        /// <param name="payDataModel"></param>
+        /// <param name="copies">打印份数，小于 1 时按 1 份处理</param>
+        /// <returns></returns>
+        public List<EscPosCommand> GetPrintData(PayDataModel payDataModel, int copies = 1)
         {
             // The null-conditional only protects this assignment; the payload must still be
             // non-null because its prints are read directly two lines below.
@@ -35,8 +43,7 @@
             PosCommandData = new List<EscPosCommand>();
             PosCommandData.Add(new EscPosInitialize());
             ResolvePrint(payDataModel.prints, PosCommandData);
-            CutPaper();
-            return PosCommandData;
+            return CutAndRepeat(copies);
         }
         public List<EscPosCommand> GetTestPrintData()
         {
@@ -51,21 +58,24 @@
         /// <summary>
         /// 重打发票 
         /// </summary>
-        public List<EscPosCommand> GetStorePrintData(reprintStoreOrderDataModel payDataModel)
+        /// <param name="payDataModel"></param>
+        /// <param name="copies">打印份数，小于 1 时按 1 份处理</param>
+        /// <returns></returns>
+        public List<EscPosCommand> GetStorePrintData(reprintStoreOrderDataModel payDataModel, int copies = 1)
         {
             PosCommandData = new List<EscPosCommand>();
             PosCommandData.Add(new EscPosInitialize());
 
             ResolvePrint(payDataModel.prints, PosCommandData);
-            CutPaper();
-            return PosCommandData;
+            return CutAndRepeat(copies);
         }
         /// <summary>
         /// 换货重打发票
         /// </summary>
         /// <param name="exChangeOrderDataModel"></param>
+        /// <param name="copies">打印份数，小于 1 时按 1 份处理</param>
         /// <returns></returns>
-        public List<EscPosCommand> GetExChangeOrderPrintData(ReprintExChangeOrderDataModel exChangeOrderDataModel)
+        public List<EscPosCommand> GetExChangeOrderPrintData(ReprintExChangeOrderDataModel exChangeOrderDataModel, int copies = 1)
         {
             // Like the other model-based methods, this needs a non-null model, since its prints
             // are read without a check.
@@ -73,22 +83,21 @@
             PosCommandData.Add(new EscPosInitialize());
 
             ResolvePrint(exChangeOrderDataModel.prints, PosCommandData);
-            CutPaper();
-            return PosCommandData;
+            return CutAndRepeat(copies);
         }
         /// <summary>
         /// 换卡重打发票
         /// </summary>
         /// <param name="refundCardDataModel"></param>
+        /// <param name="copies">打印份数，小于 1 时按 1 份处理</param>
         /// <returns></returns>
-        public List<EscPosCommand> GetRefundCardOrderPrintData(ReprintRefundCardDataModel refundCardDataModel)
+        public List<EscPosCommand> GetRefundCardOrderPrintData(ReprintRefundCardDataModel refundCardDataModel, int copies = 1)
         {
             PosCommandData = new List<EscPosCommand>();
             PosCommandData.Add(new EscPosInitialize());
 
             ResolvePrint(refundCardDataModel.prints, PosCommandData);
-            CutPaper();
-            return PosCommandData;
+            return CutAndRepeat(copies);
         }
 
         /// <summary>
@@ -96,16 +105,35 @@
         /// </summary>
         /// <param name="payDataModel"></param>
         /// <param name="isRepeat"></param>
+        /// <param name="copies">打印份数，小于 1 时按 1 份处理</param>
         /// <returns></returns>
-        public List<EscPosCommand> GetPrintRechargeData(PayDataModel payDataModel, bool isRepeat = false)
+        public List<EscPosCommand> GetPrintRechargeData(PayDataModel payDataModel, bool isRepeat = false, int copies = 1)
         {
             this.posId = payDataModel?.mac_no;
             PosCommandData = new List<EscPosCommand>();
             PosCommandData.Add(new EscPosInitialize());
             ResolvePrint(payDataModel.prints, PosCommandData);
+            return CutAndRepeat(copies);
+        }
+
+        /// <summary>
+        /// 切纸，并按份数重复整张小票
+        /// </summary>
+        /// <param name="copies">打印份数，小于 1 时按 1 份处理</param>
+        /// <returns></returns>
+        private List<EscPosCommand> CutAndRepeat(int copies)
+        {
             CutPaper();
+            // PosCommandData now holds one complete slip, from the initialize command to the cut.
+            // It is copied before the loop, because the list itself grows with every copy.
+            EscPosCommand[] slip = PosCommandData.ToArray();
+            for (int i = 1; i < copies; i++)
+            {
+                PosCommandData.AddRange(slip);
+            }
             return PosCommandData;
         }
+
         public List<EscPosCommand> GetCookData(string json)
         {
             PosCommandData = new List<EscPosCommand>();
